Choosing cities by hand to cover a toll shortfall does not work. The popup adds up prices, but it never learns which cities they belong to, so the complete button never sends a sale. Let the board report a tapped city and its sale price through `SelectCity(CBlock, int)`. A second tap should give the city back, and chosen cities should stand out on the board. Completing should be possible only once the chosen cities cover the shortfall. Closing the panel or leaving by another route should drop the choice. Existing callers must keep working.

The popup offers manual city selection, but the pieces do not meet. `onClickSelectCityPanelComplete` builds its slot ids from `m_SelectLand`, and that list is private, created empty in `Init`, and never given a block by anything. The only entry point for a tap is `SetSelectCityPrice`, which takes an int and adds it to `m_nSelectPrice`. The player can therefore watch a total grow while the popup has no idea which cities make it up.

A concrete case shows it. Take a shortfall of 300 and 100 in hand: the running total starts at 400. A tapped city worth 250 goes through `SetSelectCityPrice` and the total becomes 650. Pressing complete then finds `m_SelectLand.Count` equal to 0 and returns. No `LandSell` with code 4 goes out, whatever the total says, so the player is left with the other ways out of the debt.

What is missing is an entry point that carries the block together with its price. I add `SelectCity(CBlock, int)`, which returns whether the city is chosen afterwards. I considered adding a block parameter to `SetSelectCityPrice`, but that would break anyone who calls it with a price alone. It stays as it is, and `SelectCity` uses it to move the total, so both share one label and one number. The caller must not report the same tap through both methods, or the price counts twice.

I also considered having the popup detect taps on the blocks itself. That would need assumptions about colliders, cameras and where a block keeps its sale price. The code that handles board taps probably knows both the block and the price already, so a method it can call is the smaller commitment. That code still has to be checked and pointed at `SelectCity`; until it is, manual selling stays without input.

Each chosen city has to remember the price it was counted at. If giving a city back subtracted whatever price the second tap happened to pass, a changed value would leave the total wrong for good. So `m_SelectLand` holds small `SelectedCity` records instead of bare blocks, and removal subtracts the stored `Price`. The field comment says the total only grows, which stops being true, so it needs correcting as well.

With the same 300 and 100, the new behaviour runs like this. `SelectCity` with the 250 city returns true and the total reads 650, but 250 is below 300, so completing stays unavailable. Adding a city worth 120 brings the total to 770 and the chosen sum to 370, which covers the debt, and the button is enabled. Tapping the first city again returns false, the total falls to 520, the sum is 120, and the button goes off again.

The check compares the sum of chosen prices with `m_nPrice`, not with `m_nSelectPrice`. The running total starts with the lack amount and the player's money already in it, so it exceeds the shortfall before anything is chosen and says nothing about coverage. The sum is a long, matching `m_nPrice`. A sum exactly equal to the shortfall counts as enough, and an empty choice never does, even if the amount were 0.

The handler applies the same check as the button. Today it only asks for at least one city, which would let a 120 city go out against a debt of 300. Relying on the button alone is not safe either, because `SelectCompleteButton` may not be assigned everywhere. A host registers its own prefab under this popup's name and wires `AutoSellButton` by hand, so I guard the reference before setting `isEnabled`, and `Init` cannot start failing there.

Not every tap should count. `bSelectCity` is switched on when the sell panel opens and off on cancel, yet nothing acts on it; it now decides whether a tap is accepted. Selling is enabled only when `_sellInPvpState` is 1, so I keep that result in `bSellEnable` and refuse taps otherwise. The block must also be in the land list handed to `Init`, since only those cities belong to this sale. A refused tap changes nothing and reports the current state of that city.

The bankruptcy confirmation needs thought as well. The popup object is inactive while the confirmation is up, so `SelectCity` checks `activeInHierarchy` and ignores taps made behind the dialog. If the player cancels, the earlier choice is still there, which is what someone who changes their mind would expect. If they confirm, the choice is cleared before the bankruptcy code is sent.

The player also has to see which cities are chosen, not only the sum. The complete handler already looks up a child called `Warning_balloon` on each block, so I reuse that object and enlarge it by 1.3 while the city is chosen. Hiding it would be a weaker signal, and a lookup might skip an inactive child and leave it behind at completion. The original scale is stored and put back on removal. A block without a balloon can still be chosen, and a balloon destroyed in the meantime is skipped. If an animation drives the balloon's scale, the effect may not show, and that is worth a look in the scene.

Because the choice now leaves a mark on the board, every way out of it has to undo that mark. One clearing method gives back all cities and refreshes the button. It runs at the start of `Init`, when the sell panel opens, on cancel, in the automatic sale, on confirmed bankruptcy, after a completed sale and in `ForceClose`. In `Init` it runs before the new amounts are set, so a recycled popup cannot carry old slot ids into a new debt.

`onClickBankruptcyPanelSellCity` hides both panels exactly as cancel does, but leaves `bSelectCity` on. With the flag now meaningful, taps would be accepted with no panel on screen. It does the same job as the cancel handler, so it simply calls that one. What goes to the server keeps its shape: code 4 with the slot ids in the order the cities were chosen.

A test should pin the example above: 650 with completion off, 770 with it on, then 520 with it off again. It should check that a city outside the land list, or a tap when the sell state is not 1, leaves the total alone. It should choose two cities, complete, and expect exactly their two slot ids under code 4. It should also choose a city, cancel, and see the starting total and the original balloon scale return. Last, a second `Init` on the same object should begin with nothing chosen.

@@ -41,7 +41,7 @@
     private long m_nPrice = 0;
     /// <summary>
     /// Running total shown in sellPrice. It starts at the lack amount plus the debtor's current
-    /// money and grows with each SetSelectCityPrice call.
+    /// money and moves with each SetSelectCityPrice call. Giving a city back lowers it again.
     /// </summary>
     private long m_nSelectPrice = 0;
     private long m_nGoldPrice = 0;
@@ -52,8 +52,34 @@
     /// </summary>
     private int m_nLoanState = 0;
     private string m_nGoldPriceStr;
+    /// <summary>
+    /// A city the player has chosen to sell, with the price it was counted at.
+    /// </summary>
+    private sealed class SelectedCity
+    {
+        public CBlock Block;
+        public int Price;
+        // Stays null when the block carries no warning balloon.
+        public Transform Balloon;
+        public Vector3 BalloonScale;
+    }
+
+    /// <summary>
+    /// Factor by which the warning balloon of a chosen city is enlarged.
+    /// </summary>
+    private const float SelectBalloonScale = 1.3f;
+    /// <summary>
+    /// True if Init was given the state that allows selling.
+    /// </summary>
+    private bool bSellEnable = false;
+    /// <summary>
+    /// True while the city-sell panel is open and taps on cities count.
+    /// </summary>
     private bool bSelectCity = false;
-    private List<CBlock> m_SelectLand;
+    /// <summary>
+    /// Chosen cities in the order they were tapped.
+    /// </summary>
+    private readonly List<SelectedCity> m_SelectLand = new List<SelectedCity>();
     /// <summary>
     /// Bankruptcy confirmation popup, kept so the auto-sell path can remove it.
     /// </summary>
@@ -70,10 +96,8 @@
         AllowBackKey = true;
         OverCountObj.SetActive(false);
 
-        if (m_SelectLand == null)
-        {
-            m_SelectLand = new List<CBlock>();
-        }
+        // The popup is recycled, so a choice left over from an earlier debt is dropped first.
+        ClearSelectCity();
 
         bSelectCity = false;
 
@@ -89,6 +113,7 @@
         // Selling is enabled only for state 1. The loan is disabled only for -1 and -3, so -2
         // leaves DisableGoldObj hidden and is handled in onClickSelectPanelLoan.
         bool sellEnable = _sellInPvpState == 1;
+        bSellEnable = sellEnable;
         bool loadEnable = _loanInPvpState != -1 && _loanInPvpState != -3;
 
         BankruptLbl.text = SingletonGO<StrMGR>.Instance.GetString(Category.INGAMEUI, 65);
@@ -117,6 +142,135 @@
         onClickSelectPanelSellCity();
     }
 	
+    /// <summary>
+    /// Takes a tapped city and its sale price. The first tap chooses the city and the next one
+    /// gives it back. The price is added to the running total here, so the caller must not pass
+    /// it to SetSelectCityPrice as well.
+    /// </summary>
+    /// <returns>True if the city is chosen after the call.</returns>
+    public bool SelectCity(CBlock _block, int _price)
+    {
+        int index = FindSelectCity(_block);
+
+        if (!CanSelectCity(_block))
+        {
+            return index >= 0;
+        }
+
+        if (index >= 0)
+        {
+            RemoveSelectCity(index);
+        }
+        else
+        {
+            AddSelectCity(_block, _price);
+        }
+
+        RefreshSelectComplete();
+        return index < 0;
+    }
+
+    private bool CanSelectCity(CBlock _block)
+    {
+        // The popup is inactive while the bankruptcy confirmation is up, and taps made behind it
+        // must not change the choice.
+        if (!bSellEnable || !bSelectCity || !this.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        return _block != null && m_Land != null && m_Land.Contains(_block);
+    }
+
+    private int FindSelectCity(CBlock _block)
+    {
+        for (int i = 0; i < m_SelectLand.Count; i++)
+        {
+            if (m_SelectLand[i].Block == _block)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void AddSelectCity(CBlock _block, int _price)
+    {
+        SelectedCity city = new SelectedCity();
+        city.Block = _block;
+        city.Price = _price;
+
+        // The enlarged balloon shows on the board which cities are chosen.
+        GameObject balloon = ComUtils.GetGameObjectInChildren(_block.gameObject, "Warning_balloon");
+        if (balloon != null)
+        {
+            city.Balloon = balloon.transform;
+            city.BalloonScale = city.Balloon.localScale;
+            city.Balloon.localScale = city.BalloonScale * SelectBalloonScale;
+        }
+
+        m_SelectLand.Add(city);
+        SetSelectCityPrice(city.Price);
+    }
+
+    private void RemoveSelectCity(int _index)
+    {
+        SelectedCity city = m_SelectLand[_index];
+        m_SelectLand.RemoveAt(_index);
+
+        // The balloon may have been destroyed since the city was chosen.
+        if (city.Balloon != null)
+        {
+            city.Balloon.localScale = city.BalloonScale;
+        }
+
+        // Takes off the price that was counted, whatever the latest tap passed.
+        SetSelectCityPrice(-city.Price);
+    }
+
+    /// <summary>
+    /// Gives back every chosen city and restores the board and the running total.
+    /// </summary>
+    private void ClearSelectCity()
+    {
+        for (int i = m_SelectLand.Count - 1; i >= 0; i--)
+        {
+            RemoveSelectCity(i);
+        }
+
+        RefreshSelectComplete();
+    }
+
+    /// <summary>
+    /// True if at least one city is chosen and the chosen prices cover the lack amount.
+    /// </summary>
+    private bool IsSelectCityEnough()
+    {
+        if (m_SelectLand.Count == 0)
+        {
+            return false;
+        }
+
+        // m_nSelectPrice is no use here, because it starts with the lack amount already in it.
+        long total = 0;
+        for (int i = 0; i < m_SelectLand.Count; i++)
+        {
+            total += m_SelectLand[i].Price;
+        }
+
+        return total >= m_nPrice;
+    }
+
+    private void RefreshSelectComplete()
+    {
+        // A prefab may come without this button.
+        if (SelectCompleteButton != null)
+        {
+            SelectCompleteButton.isEnabled = IsSelectCityEnough();
+        }
+    }
+
 	public void SetSelectCityPrice(int _price)
 	{
 		// Adds to the running total; for example, 400 plus 250 shows 650.
@@ -130,6 +284,8 @@
         GO_BankruptcyPanel.SetActive(false);
         GO_CitySelectPanel.SetActive(true);
         bSelectCity = true;
+        // The panel always opens with nothing chosen.
+        ClearSelectCity();
 
         lackPrice.text = SingletonGO<GuiMGR>.Instance.numberToStr(m_nPrice, false);
 
@@ -147,6 +303,8 @@
             popup = null;
         }
 
+        // The automatic sale does not use the player's own choice.
+        ClearSelectCity();
         PacketSend.LandSell(8, null);
         SingletonGO<LandMGR>.Instance.SetForTollLackEnd(m_Depter);
 
@@ -157,6 +315,7 @@
 	{
         UI_CommonPopup.DelOk delOk = () =>
         {
+            ClearSelectCity();
             PacketSend.LandSell(2, null);
             InGamePoolManager.Recycle(this.gameObject, 0f);
         };
@@ -220,8 +379,8 @@
 	
 	public void onClickBankruptcyPanelSellCity()
 	{
-        GO_BankruptcyPanel.SetActive(false);
-        GO_CitySelectPanel.SetActive(false);
+        // Hides both panels, so taps on cities must stop counting just as on cancel.
+        onClickSelectCityPanelCancel();
 	}
 	
 	// @ 선택 창 닫기
@@ -230,25 +389,27 @@
         GO_BankruptcyPanel.SetActive(false);
         GO_CitySelectPanel.SetActive(false);
 		bSelectCity = false;
+		ClearSelectCity();
 	}
 	
 	public void onClickSelectCityPanelComplete()
 	{
-		// Nothing is sent until at least one city is chosen.
-		if(m_SelectLand != null && m_SelectLand.Count == 0)
+		// Nothing is sent until the chosen cities cover the lack amount.
+		if (!IsSelectCityEnough())
 		{
 			return;
 		}
 
-        int[] slotIds = new int[m_SelectLand != null ? m_SelectLand.Count : 0];
+        int[] slotIds = new int[m_SelectLand.Count];
         for (int i = 0; i < m_SelectLand.Count; i++)
         {
-            slotIds[i] = m_SelectLand[i].GetSlotId();
-        }
-
-        // Sends the chosen slot ids, then removes the warning balloon from every block in the land
-        // list given to Init.
+            slotIds[i] = m_SelectLand[i].Block.GetSlotId();
+        }
+
+        // Sends the chosen slot ids, then drops the choice and removes the warning balloon from
+        // every block in the land list given to Init.
         PacketSend.LandSell(4, slotIds);
+        ClearSelectCity();
         foreach (CBlock lbs in m_Land)
 		{
             GameObject go = ComUtils.GetGameObjectInChildren(lbs.gameObject, "Warning_balloon");
@@ -269,7 +430,8 @@
 
     public override void ForceClose()
     {
-        // Closes without sending anything to the server.
+        // Closes without sending anything to the server, but leaves no chosen city marked.
+        ClearSelectCity();
         InGamePoolManager.Recycle(this.gameObject, 0);
     }
 }
